Both export commands of the SPD exporter can end in an unhandled exception. The JSON export reports generation failures, but anything that goes wrong while writing the files or opening the output folder escapes the command. The Excel export catches nothing at all, from generating the dataset through opening the workbook. Either way the user gets no useful message and nothing is logged. Every failure on both paths should be logged with its full details, and the user should see a short message that says which step failed, the same way generation failures on the JSON path are handled today.

Right now ExecuteCreateSPDFilesCommand wraps only the call to CreateSchedulePerformanceDataSet in its chain of catches. When one of them runs, it logs fullErrMsg through _logger and shows shortErrMsg in a message box. The step after that is a try/finally around creating the DirectoryInfo, ExportToJson, the "Done Creating SPD." box and Process.Start on the folder. Its own comment says exceptions there are not caught and propagate once IsBusy and _pk.Value have been reset. ExecuteExportSPDToExcelCommand is a plain try/finally around generation, file naming, ExportToExcel and Process.Start on the .xlsx, and its summary says as much. So a missing drive or a locked workbook never reaches the log, the user gets no explanation, and the exception escapes a command handler. In a dialog hosted by Prism that probably surfaces as a crash or a generic host error.

The fix is to treat every failure the way generation failures are already treated on the JSON path: log the full text with the stack trace and show a short message. Repeating the log-plus-MessageBox pair in three places would invite drift, so I put it in one small private ReportError(shortErrMsg, fullErrMsg) next to the command. The existing report block then calls it too. The caption "CyraVik", the Hand icon and the logger call stay exactly as they are today.

For the writing stage I considered catching only IOException and UnauthorizedAccessException. But Process.Start on a folder or a workbook fails with other types, and an invalid OutputDirectoryPath makes the DirectoryInfo constructor throw ArgumentException. The point is that nothing escapes, so I catch Exception. That makes one generic "export failed" text misleading when the files were written fine and only opening the folder failed. So I track a step string that is updated just before each risky call, and the short message becomes "An error occured when {step}.". The spelling "occured" is kept so it matches the messages around it.

On the JSON path the step starts as "writing the SPD files to {OutputDirectoryPath}". It changes to "opening the output folder {di.FullName}" after the completion box. The finally block still clears IsBusy and resets _pk.Value, so that behaviour and its comment stay correct. If generation already failed, spd is null, the try body does nothing and no second message appears.

On the Excel path the step starts as "generating SPD data", which is the same wording as the JSON path's generic generation message. After generation it becomes "exporting the SPD to Excel in {OutputDirectoryPath}". That stage covers building the DirectoryInfo and the file name as well as ExportToExcel. Just before the workbook is opened it becomes "opening the SPD workbook {fileName}.xlsx". I am deliberately not copying the per-type SPD catches here. That would duplicate about thirty lines, and the exception message still goes into the log in full. The summary comment has to be rewritten because it now says the path catches nothing. The existing comment about not passing Settings and not resetting the progress keeper stays true.

There are edge cases. If the generator returns null on the Excel path, the next call on spd throws NullReferenceException. Today that escapes; from now on it is reported as an export-step failure, which is reasonable. The completion box on the JSON path still shows before the folder is opened, so a shell failure there produces "Done" followed by an error about opening the folder. That order is honest.

Take an example where OutputDirectoryPath is Z:\Exports\SPD and there is no Z: drive. Today ExportToJson probably throws a directory or IO exception, IsBusy is cleared, and the exception leaves the command with no message and no log entry. From now on the log receives the full text and the user sees "An error occured when writing the SPD files to Z:\Exports\SPD.". Or take an Excel export where the generator throws SPDTaskDataException. Today it escapes. Afterwards the user sees "An error occured when generating SPD data." and the log holds the exception message and stack trace.

A test should use a generator stub that throws, and a logger stub that records calls. Both commands must then return normally with IsBusy false and exactly one entry logged. A stub whose ExportToJson throws should log text starting with the "writing the SPD files to" message. A successful run must log nothing.

@@ -455,12 +455,13 @@
             // null, so the export step below is skipped.
             if (!string.IsNullOrWhiteSpace(shortErrMsg))
             {
-                _logger.Log(fullErrMsg);
-                System.Windows.Forms.MessageBox.Show(shortErrMsg, "CyraVik", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            }
-
-            // Exceptions from the JSON export are not caught here. They propagate after the
-            // finally block has cleared IsBusy and the progress value.
+                ReportError(shortErrMsg, fullErrMsg);
+            }
+
+            // Failures while writing the JSON files or opening the output folder are logged and
+            // shown to the user like generation failures, naming the step that failed. The
+            // finally block still clears IsBusy and the progress value.
+            string step = $"writing the SPD files to {OutputDirectoryPath}";
             try
             {
                 if (spd != null)
@@ -470,8 +471,15 @@
                     // directory.
                     spd.ExportToJson(di, Settings);
                     System.Windows.Forms.MessageBox.Show("Done Creating SPD.", "CyraVik", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    step = $"opening the output folder {di.FullName}";
                     System.Diagnostics.Process.Start(di.FullName);
                 }
+            }
+            catch (Exception ex)
+            {
+                shortErrMsg = $"An error occured when {step}.";
+                fullErrMsg = $"{shortErrMsg}\n\n{ex.Message}\n\n{ex.StackTrace}";
+                ReportError(shortErrMsg, fullErrMsg);
             }
             finally
             {
@@ -481,6 +489,14 @@
                 _pk.Value = 0;
             }
         }
+        /// <summary>
+        /// Writes the full error text to the log and shows the short message to the user.
+        /// </summary>
+        private void ReportError(string shortErrMsg, string fullErrMsg)
+        {
+            _logger.Log(fullErrMsg);
+            System.Windows.Forms.MessageBox.Show(shortErrMsg, "CyraVik", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
         bool CanExecuteCreateSPDFilesCommand()
         {
             return !IsBusy;
@@ -518,17 +534,20 @@
         }
 
         /// <summary>
-        /// This path does not catch exceptions as the JSON path does. If generation throws, IsBusy
-        /// is still reset.
+        /// Failures in generation, export or opening the workbook are logged and shown to the user
+        /// with a message naming the step that failed. Unlike the JSON path, generation failures
+        /// get one generic message rather than one per SPD exception type. IsBusy is always reset.
         /// </summary>
         void ExecuteExportSPDToExcelCommand()
         {
             IsBusy = true;
+            string step = "generating SPD data";
             try
             {
                 // Unlike the JSON path, this generates and exports without passing Settings, shows
                 // no completion message and does not reset the progress keeper.
                 var spd = _spdGenerator.CreateSchedulePerformanceDataSet(_mspHelper.Application.ActiveProject);
+                step = $"exporting the SPD to Excel in {OutputDirectoryPath}";
                 var di = new DirectoryInfo(OutputDirectoryPath);
                 // The timestamp is Year-Month-Day_Hour_Minute with no zero padding, so nine
                 // minutes past the hour is written as 9. Two exports of the same project within
@@ -538,7 +557,13 @@
                  spd.ExportToExcel(di, fileName);
 
                 // Opens the workbook with the application Windows associates with .xlsx.
+                step = $"opening the SPD workbook {fileName}.xlsx";
                 Process.Start(Path.Combine(di.FullName, fileName + ".xlsx"));
+            }
+            catch (Exception ex)
+            {
+                var shortErrMsg = $"An error occured when {step}.";
+                ReportError(shortErrMsg, $"{shortErrMsg}\n\n{ex.Message}\n\n{ex.StackTrace}");
             }
             finally
             {
